Bot cops and bot cop blockers choose between their animated idle and the cheaper particle idle from the resolution setting, but only read that setting once when they start. If the player changes the resolution setting mid-level, every bot already in the scene keeps the old idle effect. Switching to Low does not spare them the animation cost. Switching away from Low leaves them on particles. Nothing switches off the effect of the other mode either. Bots should follow the current setting whenever they are on screen and show only the matching idle effect.

For the two bot flags, `BotCop` and `BotCopBlocker`, the idle effect depends on the private `Low` field. `Start` sets it once, from `GameControl.control.ResSelected == "Low"`. After that, both visibility callbacks branch on it. When the bot comes into view, `!Low` enables `ParentAnim` and `Low` plays `PSIdle`. When it leaves, `!Low` disables `ParentAnim` and `Low` stops `PSIdle`. Nothing ever assigns `Low` again, so the value read in `Start` controls the bot for the rest of its life.

That is the gap. The resolution setting lives on `GameControl.control` and is a plain string the player can change. The field `ResSelected` suggests it is picked in a settings screen, probably one reachable from the pause menu. A bot placed at level load keeps the mode that was active then. Low mode exists to save the cost of the Animation on weaker machines, so a player who drops to Low mid-level gets no saving from the bots already in the scene. The reverse case is wrong too: raising the setting leaves those bots on the particle stand-in for the rest of the level.

A second weakness comes from the same branching. Each branch only touches its own component. In Low mode the visible path plays `PSIdle` and never looks at `ParentAnim`. So if the Animation happens to be enabled, for example because the mode was not Low when the bot was last on screen, both effects run together. In the other mode, `PSIdle` is never stopped on the way out. Flipping `Low` on its own would not be enough. Whoever applies the mode also has to switch the other effect off.

Here is an example under the present code. A bot cop starts while `ResSelected` is "High", so `Low` is false. The player switches to "Low", and the bot later leaves the screen and returns. `OnBecameInvisible` disables `ParentAnim`. `OnBecameVisible` sees `Low` still false and enables `ParentAnim` again, and `PSIdle` never plays. The bot animates in full despite the setting.

The fix is to read the setting again at the moment the idle effect is applied. I am moving the mode-dependent part of both bot branches into one helper that shows the bot idle. It assigns `Low` from the current setting. If `Low` is true, it disables `ParentAnim` and plays `PSIdle`. Otherwise it stops `PSIdle` and enables `ParentAnim`. The `BotCop` branch of `OnBecameVisible` keeps re-enabling `botCopWheels` and activating `ParentGO`, then calls the helper. The `BotCopBlocker` branch keeps its `StopCoroutine("WaitBotCopBlocker")` first, so the name-based cancel still works, and then calls the helper.

With the same example under the new code, the bot's next `OnBecameVisible` reads "Low". `Low` becomes true, `ParentAnim.enabled` becomes false and `PSIdle.Play()` runs, so the bot shows only particles. Now take a bot whose mode was already Low but whose Animation is still enabled on entry. Today it would animate and emit particles at once. With the helper, the Animation is switched off explicitly.

Re-reading on entry alone still leaves a bot that stays on screen, such as one parked in front of the camera, on the old mode until it leaves and comes back. `OnBecameVisible` does not fire again while the renderer stays visible. So I am adding an `Update` that, while a bot is on screen, compares the current setting with `Low` and runs the same helper when they differ. I track "on screen" with a private flag. The helper sets it, and `OnBecameInvisible` clears it as its very first statement, before any of the flag checks.

Clearing the flag first matters for the blocker. Its hide branch only runs when `gameObject.activeInHierarchy` is true, because it starts a coroutine. If the flag were cleared only inside that branch, a blocker that went out of view while inactive would keep the flag set. It could then switch an effect on while off screen after being reactivated. For non-bot objects the flag is never set, because only the bot branches call the helper. Their `Update` therefore returns after one boolean test. The per-frame cost for props stays negligible, and the string comparison only happens for bots in view.

I considered having the settings code push a refresh to every bot instead of polling. That would need a public entry point that something outside this class calls, and nothing calls it today, so the feature would do nothing until the settings screen was changed as well. Polling only while visible keeps the whole feature inside this behaviour. It also matches how the class already works: it reacts to what it observes rather than being told.

Hiding gets a matching helper. Both bot branches of `OnBecameInvisible` now disable `ParentAnim` and stop `PSIdle`, whatever the mode. Today a non-Low hide only disables the Animation and a Low hide only stops the particles. Switching both off guarantees that whichever effect was last shown stops, even if the setting changed while the bot was visible. Stopping a particle system that is not playing, or disabling an Animation that is already disabled, is harmless. The rest of the bot hide paths stay as they are: wheels disabled and `ParentGO` deactivated for `BotCop`, and `WaitBotCopBlocker` started for the blocker.

Both helpers check `ParentAnim` and `PSIdle` for null before touching them. This is not a general hardening pass. Today a bot set up for one mode only ever touches its own component. The new code also touches the other one, so a bot with only particles assigned must not fail when the helper disables its Animation. `Start` keeps assigning `Low` for the two bot flags only, now through a small function that reads the setting. Other objects keep `Low` false as the existing comment says, so the non-bot paths behave as before.

Several comments need updating. The header says that `Start` reads the setting into `Low`, which is no longer the whole story. I am rewording it to say that the setting is read on each entry into view and checked every frame while on screen, and that the other mode's effect is switched off. The comment in `OnBecameVisible` about bots picking from `Low` is adjusted to say they refresh it first. Nothing changes for crafters, energy cells or nitro. In particular, the `Crafter` path still plays "RunCrafterReverse" and cancels `WaitCrafter` when seen again. The existing crafter test, which expects the reverse clip and the Animation still enabled when the crafter is visible again, is unaffected.

A test should pin down three things. First, a `BotCop` started under "High" whose setting switches to "Low" ends up, after becoming visible again, with `ParentAnim.enabled` false and `PSIdle` playing. Second, the same swap made while the bot stays visible takes effect on the next frame. Third, a `BotCopBlocker` hidden and shown within five seconds still keeps `ParentGO` active, because the coroutine cancel runs before the new helper.

@@ -1,8 +1,10 @@
 /*
  * Switches animation, particles and child objects on or off as this object's renderer enters or
  * leaves a camera's view, so props that are off screen stop animating. Public flags choose which
- * of the behaviours below apply. For BotCop and BotCopBlocker, Start reads the resolution setting
- * into Low, which selects the particle system instead of the Animation. Hiding a blocker or
+ * of the behaviours below apply. For BotCop and BotCopBlocker, the resolution setting is read into
+ * Low each time they come into view and checked again every frame while they stay on screen; Low
+ * selects the particle system instead of the Animation, and the effect of the other mode is
+ * switched off so the two never run together. Hiding a blocker or
  * crafter starts a delayed coroutine, and showing it again stops that coroutine by name.
  */
 using System.Collections;
@@ -22,10 +24,59 @@
     public GameObject ParentGO;
     public bool Crafter;
     bool Low;
+    // Set while a bot is on screen, so Update only follows the resolution setting for bots in view.
+    bool botOnScreen;
     private void Start()
     {
         // Low is only assigned for the two bot flags, so other objects keep it false.
-        if (BotCop || BotCopBlocker) { if (GameControl.control.ResSelected == "Low") Low = true; else Low = false; }
+        if (BotCop || BotCopBlocker) Low = ReadLow();
+    }
+
+    bool ReadLow()
+    {
+        return GameControl.control.ResSelected == "Low";
+    }
+
+    private void Update()
+    {
+        // A bot that stays on screen never gets OnBecameVisible again, so a setting change made
+        // while it is visible is applied here instead.
+        if (!botOnScreen)
+            return;
+        if (ReadLow() != Low)
+            ShowBotIdle();
+    }
+
+    // Refreshes Low from the current setting and shows only the matching idle effect, switching
+    // the other one off in case it was left running by the previous mode.
+    void ShowBotIdle()
+    {
+        botOnScreen = true;
+        Low = ReadLow();
+        if (Low)
+        {
+            if (ParentAnim != null)
+                ParentAnim.enabled = false;
+            if (PSIdle != null)
+                PSIdle.Play();
+        }
+        else
+        {
+            if (PSIdle != null)
+                PSIdle.Stop();
+            if (ParentAnim != null)
+                ParentAnim.enabled = true;
+        }
+    }
+
+    // Switches off both idle effects, so whichever one the bot last showed stops even if the
+    // setting changed while it was on screen.
+    void HideBotIdle()
+    {
+        if (ParentAnim != null)
+            ParentAnim.enabled = false;
+        if (PSIdle != null)
+            PSIdle.Stop();
     }
 
     private void OnBecameVisible()
@@ -34,14 +85,11 @@
         {
             botCopWheels.enabled = true;
             ParentGO.SetActive(true);
-            if (!Low)
-            ParentAnim.enabled = true;
-            if (Low)
-            PSIdle.Play();
+            ShowBotIdle();
         }
 
-        // Bot objects are left out here because their own blocks pick the Animation or the
-        // particles from Low.
+        // Bot objects are left out here because their own blocks refresh Low from the current
+        // setting and pick the Animation or the particles from it.
         if (ParentAnim != null && !BotCop && !BotCopBlocker)
             ParentAnim.enabled = true;
 
@@ -70,11 +118,7 @@
             // Stopping by name works because the coroutine is started by the same string name when
             // the object becomes invisible.
             StopCoroutine("WaitBotCopBlocker");
-            if (!Low)
-                ParentAnim.enabled = true;
-            if (Low)
-                PSIdle.Play();
-
+            ShowBotIdle();
         }
 
         
@@ -86,6 +130,10 @@
 
     private void OnBecameInvisible()
     {
+        // Cleared before any flag check, so a blocker hidden while inactive does not keep
+        // following the setting off screen.
+        botOnScreen = false;
+
         if (ParentAnim != null && !Crafter && !BotCop && !BotCopBlocker)
             ParentAnim.enabled = false;
 
@@ -97,10 +145,7 @@
         {
             botCopWheels.enabled = false;
             ParentGO.SetActive(false);
-            if (!Low)
-                ParentAnim.enabled = false;
-            if (Low)
-                PSIdle.Stop();
+            HideBotIdle();
         }
 
         // The coroutine is only started while the object is active, because Unity cannot start a
@@ -108,10 +153,7 @@
         if (BotCopBlocker && gameObject.activeInHierarchy)
         {
             StartCoroutine("WaitBotCopBlocker");
-            if (!Low)
-                ParentAnim.enabled = false;
-            if (Low)
-                PSIdle.Stop();
+            HideBotIdle();
         }
 
         if (Crafter)
